The rule that decides when the fourth TV value is shown is fixed inside one calculation. The analysis channel appears only from unit 153 upwards, and the tokens and the mode and mapping pair that show it are literals too. A device variant that needs another unit limit, or one more token, has to copy the whole dependency, including the unit text step that does not differ. Let a variant derive from this dependency and adjust only the part of the visibility rule that differs. Parameters registered with the existing type must behave exactly as they do today.

HD_ValueTV_4_GlobalDep does two jobs in DoCalculate: it sets the unit text of a float parameter, and it decides whether that parameter is visible and printable. The second job rests on one compound condition over the master mode, the TV mapping, the TV token and the channel unit. Every number in that condition is a literal inside the method, so the rule can be used as it stands or not at all.

Read with C# precedence, the condition holds in three situations. Mode 742 together with mapping 2374 shows the value, whatever the token is. Tokens 4547, 4537 and 4538 show it, whatever the unit is. Token 4536, marked as TIAnalysis, shows it only when the channel unit is 153 or more. The last comparison with 4547 adds nothing, because that token is already accepted earlier in the same expression.

The need comes from how rigid this is. The 153 limit looks like the part most likely to differ between device variants, since it is a cut through a list of unit codes. The token set comes next, as a variant may well have another transducer type. Today the only override point is DoCalculate itself, and replacing it means repeating the unit step, the argument checks and the flag handling just to alter one number.

An option has to reach the dependency somehow, and the registration limits how. Parameters attach this class through a DependencyAttribute that receives typeof(HD_ValueTV_4_GlobalDep) and an array of strings, in two places of the program. The framework then probably creates the instance itself, so a constructor parameter would have nobody to fill it. A derived type named in the attribute fits that scheme without touching any existing registration.

I considered an optional seventh argument that carries the limit. It would have to be a data object like the other inputs, which turns a fixed trait of a device variant into a parameter value, and the method would need to know how many arguments it was given. It would also do nothing for the token set. Overridable members cover both cases and leave the six positional inputs as they are.

I split the rule where the condition already splits. IsShownByMapping answers for the mode and mapping pair, and IsShownByToken answers for the token, with the channel unit as its second input. MinAnalysisUnit is a property of its own, because moving the limit is the simplest variation and should not require restating the token list. A variant that adds a token can return the base result or its own comparison, and it still gets the unit rule for 4536.

The two methods take the data objects and not their values. That keeps the comparisons in the form they have now, with Value read at the point of comparison, and it assumes nothing new about the exact numeric type behind Value. It also keeps the short circuit: when mode 742 and mapping 2374 match, the token and the unit are not read, just as today. MinAnalysisUnit is an int, which compares cleanly with a 16-bit value.

Take token 4536 with unit 100 and a mode other than 742. The present condition fails at the 153 comparison, so IsVisible and IsPrintable both become false. With the new members and no override, IsShownByMapping is false, IsShownByToken compares 100 with 153 and is false too, and the parameter stays hidden. In a derived type whose MinAnalysisUnit returns 100, the same inputs give true and both flags are set to true. With unit 153 the base type shows the value before and after, because the comparison remains greater than or equal.

Token 4538 with unit 10 shows that the limit must not leak into the other tokens. It is visible now because 4538 is accepted without looking at the unit, and IsShownByToken returns true for it before it reaches the unit comparison. Token 4547 gives the same answer even though its second test is gone, since the first one already decides it. A variant that raises the limit therefore affects only token 4536.

The order of the argument checks matters for anyone who overrides a rule. All four visibility inputs go through CheckArgument before either rule runs, and that stays so, which means an override can read what it is handed. It does not receive calcInfo, so a rule that depends on some further input is outside this option. I think that is the right boundary, because an unchecked input would probably produce a visibility that is not recalculated or not validated properly.

IsPrintable keeps following IsVisible in both branches, and Validity is still checked after the flags are set. Separating print from display would be another option with its own questions, and nothing in the rule asks for it. Several comments do have to move with the code: the opening description speaks of one compound condition, the note on argument 2 says its value is compared against 153 in this method, and the example for the hidden case holds only with the default limit.

A test should first pin the base type: 4536 with units 152 and 153 on either side of the limit, each of 4547, 4537 and 4538 with a low unit, mode 742 with mapping 2374 and an unrelated token, and mode 742 with another mapping, which must stay hidden. Then a small derived type that returns 100 from MinAnalysisUnit should show 4536 at unit 100 and hide it at 99. A second one that extends IsShownByToken with one more token should show that token and leave the 4536 limit at 153.

@@ -1,7 +1,9 @@
 /*
  * Sets the unit text and visibility of one float parameter from six positional inputs. The unit
- * text is the description of the current list item of argument 5. Visibility is the result of one
- * compound condition over the mode, the TV mapping, the TV token and the channel unit. The label
+ * text is the description of the current list item of argument 5. Visibility is the result of two
+ * rules, one over the mode and the TV mapping, the other over the TV token and the channel unit. A
+ * device variant can derive from this class and override MinAnalysisUnit, IsShownByMapping or
+ * IsShownByToken to adjust visibility without repeating the calculation. The label
  * argument is only passed to CheckArgument. The unit step ends with CheckAttribute for Unit and
  * Default, and the visibility step ends with Validity.
  */
@@ -28,13 +30,20 @@
 {
     public class HD_ValueTV_4_GlobalDep : AttributeDependency
     {
+        // Lowest channel unit at which token 4536 (TIAnalysis) makes the parameter visible. A derived
+        // dependency can return another limit; the other tokens do not depend on the unit.
+        protected virtual int MinAnalysisUnit
+        {
+            get { return 153; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject edd_obj = this.DataObject as EDDFloatDataObject;
             EDDEnumerated16DataObject masterMode70_Ref = _arguments[0] as EDDEnumerated16DataObject;
             EDDU16DataObject tvToken_Ref = _arguments[1] as EDDU16DataObject;
             // Here the channel unit is taken as an EDDU16DataObject, so argument 2 must be of that
-            // type. Its Value is compared numerically against 153 below.
+            // type. Its Value is compared numerically against MinAnalysisUnit in IsShownByToken.
             EDDU16DataObject hd_AIChannelUnit_1_Ref = _arguments[2] as EDDU16DataObject;
             EDDEnumerated16DataObject hd_TVMapping_1_Ref = _arguments[3] as EDDEnumerated16DataObject;
             EDDStringASCIIDataObject tvSensorLabel_Ref = _arguments[4] as EDDStringASCIIDataObject;
@@ -79,23 +88,16 @@
 
             // Dependency: IsHartDeviceTVEnabled
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceTVEnabled");
-            // All four visibility inputs are checked before the compound condition reads any of
-            // them.
+            // All four visibility inputs are checked before either rule reads any of them, so an
+            // overridden rule can use the data objects it is given.
             calcInfo.CheckArgument(masterMode70_Ref);
             calcInfo.CheckArgument(hd_TVMapping_1_Ref);
             calcInfo.CheckArgument(tvToken_Ref);
             calcInfo.CheckArgument(hd_AIChannelUnit_1_Ref);
-            // In C#, && binds tighter than ||, so the condition is true when any of three things
-            // holds: mode is 742 and mapping is 2374; the token is 4547, 4537 or 4538 whatever the
-            // unit; or the token is 4536 and the unit is 153 or more. The final 4547 test repeats
-            // a case already covered.
-            if ((masterMode70_Ref.Value == 742 && hd_TVMapping_1_Ref.Value == 2374) ||// pulse/s
-                (((tvToken_Ref.Value == 4547) ||  // TICat
-                (tvToken_Ref.Value == 4537) ||  // TITemperature
-                (tvToken_Ref.Value == 4538)) ||  // TIGeneric1
-                (tvToken_Ref.Value == 4536) && // TIAnalysis
-                hd_AIChannelUnit_1_Ref.Value >= 153) ||
-                (tvToken_Ref.Value == 4547)) //tvtoken = TICat
+            // One rule is enough to make the parameter visible. The token rule is only asked when
+            // the mapping rule does not hold.
+            if (IsShownByMapping(masterMode70_Ref, hd_TVMapping_1_Ref) ||
+                IsShownByToken(tvToken_Ref, hd_AIChannelUnit_1_Ref))
             {
                 // For example, token 4538 with unit 10 is visible, and token 4536 with unit 153 is
                 // visible.
@@ -104,13 +106,38 @@
             }
             else
             {
-                // For example, token 4536 with unit 100 and a mode other than 742 ends here and is
-                // hidden.
+                // For example, with the default limit of 153, token 4536 with unit 100 and a mode
+                // other than 742 ends here and is hidden.
                 edd_obj.IsVisible = false;
                 edd_obj.IsPrintable = false;
             }
             // Validity is passed after both flags are set to the same value in either branch.
             calcInfo.CheckAttribute(edd_obj, "Validity");
         }
+
+        // Tells whether the mode and the TV mapping make the parameter visible, whatever the token
+        // and the channel unit are.
+        protected virtual bool IsShownByMapping(EDDEnumerated16DataObject masterMode,
+            EDDEnumerated16DataObject tvMapping)
+        {
+            return masterMode.Value == 742 && tvMapping.Value == 2374; // pulse/s
+        }
+
+        // Tells whether the TV token makes the parameter visible. Three tokens do so with any unit,
+        // and 4536 does so from MinAnalysisUnit upwards. An override that only adds a token can
+        // combine its own test with the result of the base method.
+        protected virtual bool IsShownByToken(EDDU16DataObject tvToken,
+            EDDU16DataObject channelUnit)
+        {
+            if (tvToken.Value == 4547 ||  // TICat
+                tvToken.Value == 4537 ||  // TITemperature
+                tvToken.Value == 4538)  // TIGeneric1
+            {
+                return true;
+            }
+
+            return tvToken.Value == 4536 && // TIAnalysis
+                channelUnit.Value >= MinAnalysisUnit;
+        }
     }
 }
